The sea-creature tests decide which Animator to check by child position: the helper that asks whether a creature is in a given animation state takes the second child and assumes it is "Anim". That holds only while the builder adds "Body" first. Any change to that order gives a null reference or a silent read of the wrong Animator. Because the state checks are folded into long && chains, a failure also cannot say which creature or which condition broke. The check should find the animation child by name and report a missing child or Animator by the creature's name.

Plays takes a component and a state name and returns `c.transform.GetChild(1).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state)`. The header comment and Plays' own summary both admit the weakness: index 1 is "Anim" only because Animal calls `Scenes.Add(animal.transform, "Body")` before `Scenes.Add(animal.transform, "Anim")`. The turtle/octopus/puffer/shark test depends on that ordering, and nothing in the test enforces it.

Two things can go wrong. If someone swaps those two calls in Animal, GetChild(1) becomes "Body". Body has no Animator, so GetComponent returns null and the following call throws a null reference inside the helper. The stack trace then points at Plays, not at the creature or the state being checked. If instead some other child with an Animator lands at index 1, Plays reads the wrong state machine and the test passes or fails for reasons unrelated to the creature. The summary on Plays names both outcomes, so this is a known fault in the helper.

The fix belongs in Plays. It should look the child up by its name, "Anim", which is the name Animal gives it. `Transform.Find` from UnityEngine does exactly that for a direct child, and the file already builds its hierarchy by name: the Run scripts address "@Beach/Rod/fishingRodLineBott/Fish", and the boat test uses `Program.Find`. Position stops mattering, and the octopus's extra "Ink" child, added after Animal returns, cannot interfere under any ordering.

I want the failure to be readable when the child or its Animator really is missing. So Plays gets two guard assertions before it reads the state: `Assert.True(anim != null, c.name + " has no Anim child")` and `Assert.True(animator != null, c.name + "/Anim has no Animator")`. Both assertions use the xUnit overload with a message. Unity's overloaded null comparison on Transform and Animator is what the `!= null` checks want. For the octopus, a missing child would now fail with "Octopus has no Anim child" instead of a NullReferenceException.

I also considered fixing the order by pinning indices, for example moving "Anim" to index 0 with a sibling-index call in Animal. That only swaps one fragile assumption for another, and it could disturb whatever the creature components do with their own children. I also considered dropping the "Anim" Animator and reading the root one everywhere. That would change what the test exercises, because the turtle and shark are meant to drive the root Animator while the others drive "Anim". A lookup by name fixes the real problem and leaves the setup alone.

The second weakness is in the test body. `Assert.True(Plays(octopus, "InWater") && !octopus.ptc.isPlaying && Plays(puffer, "OutWater"))` reports only "expected True", and because && short-circuits, a failed first operand hides whether the later ones would hold. Now that Plays names the creature when the hierarchy is wrong, it makes sense to give each condition its own assertion so the failure line names the exact check. The ink stopping becomes `Assert.False(octopus.ptc.isPlaying)`, which is the same condition as `!octopus.ptc.isPlaying`. The shark's root Animator read also gets its own assertion, and its comment still holds. Every check that was there stays with the same polarity, so nothing is loosened. The assertions just run separately.

Take the octopus pressed with the current builder. Before, GetChild(1) is "Anim" and Plays reports OutWater. After, Find("Anim") returns the same transform and gives the same answer, so the test behaves the same on today's setup. Now suppose Animal added "Anim" before "Body". Before, GetChild(1) is "Body", GetComponent<Animator>() is null, and the call throws. After, Find still returns "Anim" and the assertion passes. And if "Anim" were dropped from Animal entirely, the test would fail with "Octopus has no Anim child" instead of a null reference.

Edge cases: Find looks only at direct children when given a name with no slash, which matches how Animal attaches "Anim" straight under the creature root. If two children were both named "Anim", Find returns the first one. That is no worse than today and cannot happen with the current builder. The guard assertions run before the state lookup, so a broken hierarchy fails the test at the first affected creature and leaves the rest of the test body unreached. That matches how xUnit handles any failed assertion.

The comments need to follow the change. The file header's last sentence and Plays' summary describe the index dependence as a standing caveat. Once the lookup is by name, those comments become false, so they now explain that the child is found by name and that a missing child or Animator is reported by the creature's name. The Animal summary's "while Plays reads the one on "Anim"" stays accurate in substance. I reword it to say Plays finds that child by name, so nobody thinks the order of the Add calls still matters. Animal itself, Fish, AtSea and the other three tests need no change.

@@ -3,8 +3,9 @@
  * starting with the camera over the water. Small builders put together each creature from a scene
  * button or prop, plus the children and Animators its component reads. Taps, drags and waits are
  * driven through Run scripts, and the tests then assert on animator bools and states, particle
- * playback and transform positions. Plays reads the Animator on the second child, which holds only
- * while Animal adds "Body" before "Anim".
+ * playback and transform positions. Plays finds the Animator on the child named "Anim", so it does
+ * not depend on the order in which Animal adds children, and it names the creature when that child
+ * or its Animator is missing.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,7 +23,7 @@
     /// <summary>
     /// Builds a creature as a scene button at y -3 with a "Body" child, then an "Anim" child that
     /// holds an Animator, plus an Animator on the root. The turtle and shark assertions read the
-    /// root Animator, while Plays reads the one on "Anim".
+    /// root Animator, while Plays finds the one on "Anim" by name.
     /// </summary>
     static T Animal<T>(string name, float x) where T : BaneungMulchae
     {
@@ -46,10 +47,18 @@
     }
 
     /// <summary>
-    /// GetChild(1) is "Anim" only while Animal keeps adding "Body" first. If that order changes,
-    /// this reads the wrong Animator or none at all.
+    /// Looks up the "Anim" child by name, not by position, so extra children such as the octopus's
+    /// "Ink" or a reordering in Animal do not change which Animator is read. A missing child or
+    /// Animator fails with the creature's name instead of a null reference.
     /// </summary>
-    static bool Plays(Component c, string state) { return c.transform.GetChild(1).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state); }
+    static bool Plays(Component c, string state)
+    {
+        Transform anim = c.transform.Find("Anim");
+        Assert.True(anim != null, c.name + " has no Anim child");
+        Animator animator = anim.GetComponent<Animator>();
+        Assert.True(animator != null, c.name + "/Anim has no Animator");
+        return animator.GetCurrentAnimatorStateInfo(0).IsName(state);
+    }
 
     [Fact]
     public void TapsOpenTheTurtleBringOctopusAndPufferUpAndMakeTheSharkPeek()
@@ -69,14 +78,19 @@
         // Pressing the octopus, even before release, is enough to play OutWater and start its ink.
         // Tapping the next creature is expected to send the previous one back InWater, and the
         // octopus's ink also stops.
+        // Each condition is asserted on its own so a failure names the creature and state at fault.
         Run("down @Beach/Octopus");
-        Assert.True(Plays(octopus, "OutWater") && octopus.ptc.isPlaying);
+        Assert.True(Plays(octopus, "OutWater"));
+        Assert.True(octopus.ptc.isPlaying);
         Run("up", "down @Beach/Puffer");
-        Assert.True(Plays(octopus, "InWater") && !octopus.ptc.isPlaying && Plays(puffer, "OutWater"));
+        Assert.True(Plays(octopus, "InWater"));
+        Assert.False(octopus.ptc.isPlaying);
+        Assert.True(Plays(puffer, "OutWater"));
         Run("up", "down @Beach/Shark", "up");
+        Assert.True(Plays(puffer, "InWater"));
         // The shark's state is read from its root Animator, not from the "Anim" child that Plays
         // uses.
-        Assert.True(Plays(puffer, "InWater") && shark.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("SharkPicabu"));
+        Assert.True(shark.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("SharkPicabu"));
     }
 
     [Fact]
